The trigger choice popup exposes eventSelectTrigger, but picking a target never raises it, so a subscriber learns nothing until the server replies. It should report the picked target's team and card number on every pick, so other screens can react at once.

eventSelectTrigger is a public Action taking two ints, declared beside eventResult. eventResult is documented as firing on a successful server reply, while nothing raises eventSelectTrigger. Req_EventResult receives the picked PlayCardData and goes straight into the switch on m_MagicChoiceType, so the pick itself is never announced. Anyone who subscribes gets silence, and the only signal left comes after the round trip and carries no target.

I raise it at the top of Req_EventResult, because the chosen payload arrives there whichever button was clicked. Doing it in the click handler would mean repeating the call for each button, and doing it inside the switch would mean repeating it for each choice type. The two ints are the payload's Team and Number. A slot number would also fit the signature, but this method does not receive one, and team plus number is what identifies the target in the payload. I use a plain null check, since I would have to confirm that the SafeInvoke helper accepts two arguments.

Take a picked payload with team TeamRed and number 12. Today a subscribed handler is not called at all; afterwards it is called once with the int value of TeamRed and 12, and then the switch runs as before. For a leader stored with number 0, the second argument is 0. With no subscriber, the null check fails and the method proceeds directly to the switch.

The event means "picked", not "sent": with choiceType.None the case is empty, yet the handler still runs. Clicking again before the reply announces again too. I put both points in the field's comment, because a subscriber could easily assume otherwise. The handler runs before the request, so one that throws would stop the request from going out. A test should pin the two arguments, the call order relative to the request, and that a pick with no subscriber still sends its request. Existing subscribers, if there are any, still have to be checked for a different reading of the two ints.

@@ -86,6 +86,12 @@
     private Dictionary<int, PlayCardData> m_dicPlayerTargetData = new Dictionary<int, PlayCardData>();
     private Dictionary<int, PlayCardData> m_dicRivalTargetData = new Dictionary<int, PlayCardData>();
 
+    /// <summary>
+    /// Raised each time a target is picked, before any request is sent. The arguments are the team
+    /// and the card number of the picked payload; a leader has number 0. It reports the pick only:
+    /// a choice type that sends no request still raises it, and picking again before the server
+    /// replies raises it again.
+    /// </summary>
     public System.Action<int, int> eventSelectTrigger;
 
     /// <summary>
@@ -594,11 +600,18 @@
     }
 
     /// <summary>
-    /// Sends the request that matches m_MagicChoiceType with the chosen target; the reply comes
-    /// back through one of the handlers subscribed in OnIn.
+    /// Reports the chosen target through eventSelectTrigger, then sends the request that matches
+    /// m_MagicChoiceType with it; the reply comes back through one of the handlers subscribed in
+    /// OnIn.
     /// </summary>
     private void Req_EventResult(PlayCardData data)
     {
+        // Every button click ends up here, so this one call covers all leader and slot targets.
+        if (eventSelectTrigger != null)
+        {
+            eventSelectTrigger((int)data.Team, (int)data.Number);
+        }
+
         switch (m_MagicChoiceType)
         {
             case choiceType.None:
